On the investment summary page, forms are grouped by the payer name exactly as it is written on each one. If the same payer appears as "Sample Brokerage" on one form and "SAMPLE BROKERAGE" or with a stray space on another, the user sees several groups for one institution. Forms whose payer names differ only in letter case or spacing should land in one group, shown under the spelling that most of those forms use. Names that differ in any other way stay apart, forms without a payer name still appear under "Untitled", and the order of forms inside a group stays as it is.

The summary page builds its payer groups in `groupInvestmentsByFi`. It creates an empty `HashMap`, calls `groupInvestments` four times, hands the map to `TopicUtils.getSortedFIs` and stores the result at `INVESTMENTS_OUTPUT_PATH`. The key of that map is the payer name, so whatever string a form carries decides which group it joins.

That string comes straight from `BUSINESS_NAME_LINE_1_TXT_PATH`. The only treatment it gets is the blank check, which turns a missing or empty name into "Untitled". Any non-blank value is used as it stands, and a `HashMap` compares strings character by character. A capital letter or a doubled space is therefore enough to split one institution in two.

This matters because the names probably reach the data from different places: some forms are likely imported and others typed by hand. Nothing makes those sources agree on capitals or spacing, and the point of the page is to show everything from one payer together.

Take a return with one 1099-DIV from "SAMPLE BROKERAGE" and two 1099-INT forms from "Sample Brokerage". Under the present lines the DIV pass uses the key "SAMPLE BROKERAGE" and the INT pass uses "Sample Brokerage", so the map ends with two entries, one holding a single form and the other holding two. The user has one payer and sees two.

What I need is a comparison key that is separate from the name on display. The key is the payer name with surrounding whitespace dropped, inner runs of whitespace collapsed to one space, and letters lowered in a culture-independent way. `StringUtils` is already used for the blank check and offers `normalizeSpace` for the first part, and `ToLowerInvariant` handles the second without depending on the server's locale.

The simplest approach would be to use that key directly in `fiData`. I reject it because the map's keys are what `getSortedFIs` receives, and it probably turns them into the names on the page. Every payer would then appear in lower case, including all those who have only one spelling and look fine today. So `fiData` must keep holding a readable name, and the folded key serves only to find it.

The next question is which spelling to show when there are several. Taking the first one met is tempting, but then a single sloppy entry at the head of the 1099-B list names the whole group, however many forms spell it properly. Counting is fairer: the spelling most forms carry is the one the user most likely recognises. That requires knowing all the names before any form is placed, so I settle the names in a step of their own ahead of the four passes.

That step, `choosePayerNames`, walks the three form paths once each. The 1099-B path is listed once there even though the grouping visits it twice, because counting it in both the crypto and the non-crypto pass would give every 1099-B double weight. For each form it raises the count of the exact spelling and replaces the chosen name for the folded key only when the new count is strictly higher than that of the current choice. On a tie, the spelling that reached the count first stays, so the same data always gives the same name.

Running the earlier example through this, the DIV form makes "SAMPLE BROKERAGE" the choice with a count of one. The first INT form brings "Sample Brokerage" to one, which is not higher, and the second brings it to two, which is. The group is named "Sample Brokerage" and holds all three forms. With one 1099-B from "Sample Trust" and one DIV from "SAMPLE TRUST " the counts tie at one, and the 1099-B spelling wins because that path is read first.

A payer with only one spelling must look exactly as it does now. Since the chosen name is always one of the raw spellings and never the folded one, a lone "sample trust " is still shown with its trailing space. Cleaning that up would be a different change in what the page shows, and I leave it alone. I also write nothing back to any form, so each one keeps the name it came with.

Blank names need the same answer in both steps, so the fallback moves into a small `getPayerName` helper used by the counting and by the grouping. One consequence is that a payer really called "untitled" now joins the nameless forms; a payer called "Untitled" does so already, so this only extends what happens today. If a path holds no array, the counting skips it, matching the guard at the top of `groupInvestments`.

The lookup in `groupInvestments` cannot miss. The four passes read only the 1099-B, 1099-DIV and 1099-INT paths, all of which are counted beforehand, and both steps derive the key through the same two helpers. The passes themselves keep their order, so inside a merged group crypto entries still come first, then DIV, INT and the remaining 1099-B forms.

What does shift is the number of groups and possibly their position. Two entries become one, and if `getSortedFIs` orders by name, as it probably does, the merged group sits where its chosen spelling sorts. I should check whether anything outside the page looks up `local.investments` by an exact payer name, because it would now find the chosen spelling and not each variant.

Tests should pin down the merge across form types for names differing in case and in spacing, the majority choice, and the tie that goes to the 1099-B spelling. They should also hold that "Sample Trust" and "Sample Trust Co" remain two groups, that a single oddly spaced name passes through unaltered, that nameless forms still appear under "Untitled", and that a crypto and a plain 1099-B from one payer keep their order around its DIV and INT forms.

@@ -2,7 +2,9 @@
  * Prepares investment tax forms for the app and wires topic-specific actions. On the investment
  * summary page it records the AccountID and UUID pairs of 1099-B entries, makes sure a
  * year-over-year shells table exists, and groups copies of 1099-B, 1099-DIV, 1099-INT and crypto
- * forms by payer business name into a sorted array at local.investments. On the jump-topics page
+ * forms by payer business name into a sorted array at local.investments. Payer names that differ
+ * only in letter case or spacing share one group, shown under the spelling most of its forms use.
+ * On the jump-topics page
  * it only logs import values. Data arriving from the app first has its year-over-year shells
  * processed. Custom action handlers are registered only for web clients.
  */
@@ -50,6 +52,9 @@
         /** PayerNamePP BusinessNameLine1Txt path in Fuego data */
         public const string BUSINESS_NAME_LINE_1_TXT_PATH = "PayerNamePP.BusinessNameLine1Txt";
 
+        /** The payer name used for forms that have a blank payer name. */
+        private const string UNTITLED_PAYER_NAME = "Untitled";
+
         /// <summary>
         /// Page id that triggers grouping and import info preparation before the data is sent to
         /// the app.
@@ -73,6 +78,12 @@
         /** Path of pp1099b in Fuego data */
         public const string PATH_1099_B = "returns.IRS1040.Return.ReturnData.PP1099B";
 
+        /// <summary>
+        /// Every path whose forms are grouped by payer, each listed once so that no form is
+        /// counted twice when the payer names are chosen.
+        /// </summary>
+        private static readonly string[] INVESTMENT_PATHS = { PATH_1099_B, PATH_1099_DIV, PATH_1099_INT };
+
         /** Path of FROM_BACK indicator in Fuego data */
         public const string FROM_BACK_IND = "FROM_BACK";
 
@@ -119,18 +130,22 @@
         private const string MEF_PP1099B_UUID = "UUID";
 
         /// <summary>
-        /// Fills a map from payer name to form copies through four passes. The 1099-B path is
+        /// Chooses the name each payer is shown under, then
+        /// fills a map from that name to form copies through four passes. The 1099-B path is
         /// scanned twice: first for crypto entries, then for non-crypto ones. Within each payer the
         /// order is therefore crypto, DIV, INT, then B. The flag is passed as a Boolean to the
         /// sorting helper. The result is stored in responseData, and that same object is returned.
         /// </summary>
         private FuegoData groupInvestmentsByFi(FuegoData responseData, bool feature) {
             bool isCryptoFFEnabled = feature;
+            // The names are settled before any form is placed, so that all four passes put the
+            // forms of one payer under the same name.
+            HashMap payerNames = choosePayerNames(responseData);
             HashMap fiData = new HashMap();
-            groupInvestments(fiData, responseData, PATH_1099_B, FORM_CRYPTO);
-            groupInvestments(fiData, responseData, PATH_1099_DIV, FORM_1099_DIV);
-            groupInvestments(fiData, responseData, PATH_1099_INT, FORM_1099_INT);
-            groupInvestments(fiData, responseData, PATH_1099_B, FORM_1099_B);
+            groupInvestments(fiData, payerNames, responseData, PATH_1099_B, FORM_CRYPTO);
+            groupInvestments(fiData, payerNames, responseData, PATH_1099_DIV, FORM_1099_DIV);
+            groupInvestments(fiData, payerNames, responseData, PATH_1099_INT, FORM_1099_INT);
+            groupInvestments(fiData, payerNames, responseData, PATH_1099_B, FORM_1099_B);
             ArrayNode sortedFi = TopicUtils.getSortedFIs(fiData, java.lang.Boolean.valueOf(isCryptoFFEnabled));
             DataUtils.setPathValue((JsonData)responseData, INVESTMENTS_OUTPUT_PATH, (JsonNode)(object)sortedFi);
             return responseData;
@@ -147,9 +162,60 @@
         }
 
         /// <summary>
-        /// Take all tax items list in investment mcui and group them by fi name.
-        /// </summary>
-        private void groupInvestments(HashMap fiData, FuegoData data, string path, string formType) {
+        /// Returns the payer name as written on the form, or "Untitled" when it is blank.
+        /// </summary>
+        private static string getPayerName(JsonNode taxForm) {
+            string payerName = DataUtils.getPathValueAsString(taxForm, BUSINESS_NAME_LINE_1_TXT_PATH);
+            return StringUtils.isBlank(payerName) ? UNTITLED_PAYER_NAME : payerName;
+        }
+
+        /// <summary>
+        /// Returns the key under which spellings of one payer name meet. It ignores letter case,
+        /// surrounding whitespace and the length of whitespace runs. It is never shown.
+        /// </summary>
+        private static string getPayerKey(string payerName) {
+            return StringUtils.normalizeSpace(payerName).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Maps each payer key to the spelling its group is shown under: the one that most forms
+        /// carry or, on a tie, the one that reached that count first.
+        /// </summary>
+        private HashMap choosePayerNames(FuegoData data) {
+            HashMap payerNames = new HashMap();
+            HashMap spellingCounts = new HashMap();
+            foreach (string path in INVESTMENT_PATHS) {
+                JsonNode taxForms = DataUtils.getPathValue((JsonData)data, path);
+                if (!taxForms.isArray()) {
+                    continue;
+                }
+
+                Iterator nodes = taxForms.iterator();
+                while (nodes.hasNext()) {
+                    string payerName = getPayerName((JsonNode)nodes.next());
+                    java.lang.Integer previous = (java.lang.Integer)spellingCounts.get((object)payerName);
+                    int count = previous == null ? 1 : previous.intValue() + 1;
+                    spellingCounts.put((object)payerName, java.lang.Integer.valueOf(count));
+
+                    // Only a strictly higher count replaces the current choice.
+                    string payerKey = getPayerKey(payerName);
+                    string chosenName = (string)payerNames.get((object)payerKey);
+                    if (chosenName == null
+                            || count > ((java.lang.Integer)spellingCounts.get((object)chosenName)).intValue()) {
+                        payerNames.put((object)payerKey, (object)payerName);
+                    }
+                }
+            }
+
+            return payerNames;
+        }
+
+        /// <summary>
+        /// Take all tax items list in investment mcui and group them by fi name, using the
+        /// spelling that payerNames holds for each payer.
+        /// </summary>
+        private void groupInvestments(HashMap fiData, HashMap payerNames, FuegoData data, string path,
+                string formType) {
             // If the path does not hold an array, fiData is left unchanged.
             if (!DataUtils.getPathValue((JsonData)data, path).isArray()) {
                 return;
@@ -159,11 +225,9 @@
             Iterator taxForms = arrayNode.iterator();
             while (taxForms.hasNext()) {
                 JsonNode taxForm = (JsonNode)taxForms.next();
-                string fi = DataUtils.getPathValueAsString(taxForm, BUSINESS_NAME_LINE_1_TXT_PATH);
-                // Forms with a blank payer name are grouped together under "Untitled".
-                if (StringUtils.isBlank(fi)) {
-                    fi = "Untitled";
-                }
+                // Always found: payerNames covers every form at the paths in INVESTMENT_PATHS.
+                // Forms with a blank payer name are grouped together as "Untitled".
+                string fi = (string)payerNames.get((object)getPayerKey(getPayerName(taxForm)));
 
                 // The payer entry is created before the type filter below. A payer whose forms are
                 // all filtered out in this pass, such as a non-crypto 1099-B during the crypto
